The star stage has two stars, one moving right and one moving left, but only the first star's timing is checked. The test records when the first star starts each new run and asserts the count and the three-to-five-second gaps. The second star could stop respawning, or respawn at the wrong rhythm, and the test would still pass.

Both stars should be held to the same timing rules over the same stretch of play. The knife test and the existing timing checks must keep working exactly as they do now.

Today `Runs` takes a single `Transform`. It steps `seconds * 60` waits of 0.02 and, after each wait, asks the caller's `jumpedBack` test whether the obstacle moved to a new start. If so, it records `Time.time`. The star test calls it once, on `stars[0].transform`, with a test that fires when y changes. It then asserts between 3 and 6 runs and passes the list to `EveryThreeToFiveSeconds`. Nothing like that is done for `stars[1]`. The loop at the end of the test touches both stars, but it only checks their y margins and direction near the middle, not how often they respawn.

The obvious fix is to call `Runs` a second time for `stars[1]`. That doubles the play time, because each call steps its own 960 waits for 16 seconds. It also samples the two stars over different stretches of play, so the second star is measured while the first is unobserved. A cleaner shape is to sample several obstacles in the same waits. I add an overload of `Runs` that takes an array of transforms and returns one list of times per transform. It keeps an array of last positions and, after each wait, applies `jumpedBack` to every obstacle in turn. The step count and the wait are unchanged, so the existing comment about 960 samples for 16 seconds stays true.

The single-transform `Runs` becomes a one-line wrapper. It calls the array overload with a one-element array and returns element 0. For the knife this gives exactly the same sequence as before. Each wait is followed by one comparison of last against current position, a time is recorded when x changes, and last is updated. The knife test's count range, gap check and sound-play comparison therefore see the same list. Overload resolution is unambiguous: a `Transform` argument picks the wrapper and a `Transform[]` picks the new overload.

In the star test, I build the array with `stars.Select(s => s.transform).ToArray()`. The file already imports `System.Linq` and uses `Select` on `stars`. For each returned list, I assert a count in the same 3 to 6 range and call `EveryThreeToFiveSeconds`. The first star gets the same checks as before, now drawn from the shared sampling, and the second star gets identical ones. No bound is loosened. The later loop still uses `Start.Until` on each star's x and still runs after the 16 seconds of sampling, as before.

For example, suppose the first star respawns at 4.1, 8.0 and 12.3 seconds and the second at 4.1, 11.0 and 15.2. Under the present lines only the first list is checked: three runs, gaps of 3.9 and 4.3, and the test passes. Under the new lines the second list is also checked. Its gap of 6.9 falls outside `InRange(…, 3f, 5.04f)`, and the test fails as it should. If both stars keep the three-to-five rhythm, both lists pass and nothing changes for a healthy build.

There are a few edge cases. If a star respawns at exactly the y it already had, the y-change test misses that run. That was already true for the first star and is equally unlikely for the second. Because both stars are sampled in the same frames, each gap is measured in the same `Time.time` units, so the 5.04 upper bound keeps its meaning per star. The second star's starting x of `screenRight + 2` is asserted before sampling starts, as now, so that check still sees the untouched initial position.

The file's header comment says `Runs` samples "a position" and records times for the obstacle. I reword it to say that it samples one or several obstacles and records times for each. Otherwise it would misdescribe the helper. The summary on the new overload explains that all obstacles share the same waits, which is the reason the overload exists.

What the test should pin down is that every star on the stage starts a new run every three to five seconds, with between 3 and 6 runs over the sampling, measured over the same stretch of play. The knife's checks stay bit-for-bit what they are. No other helper or assertion needs to change, and the star loop afterwards keeps its margins and direction checks as they stand.

@@ -1,9 +1,9 @@
 /*
  * Checks each obstacle's timing and path by playing a real stage. Play boots the game, opens the
  * given level, turns off the player's collider so no obstacle ends the run, and steps frames until
- * play begins. Runs samples a position after every 0.02 wait and records Time.time whenever the
- * caller's test says the obstacle jumped to a new start. EveryThreeToFiveSeconds then checks the
- * gaps between those times.
+ * play begins. Runs samples the position of one or several obstacles after every 0.02 wait and
+ * records, for each, Time.time whenever the caller's test says that obstacle jumped to a new start.
+ * EveryThreeToFiveSeconds then checks the gaps between those times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +26,24 @@
 	/// <summary>The times at which the obstacle starts a new run over that many seconds: when it jumps back.</summary>
 	static List<float> Runs(Transform obstacle, float seconds, System.Func<Vector3, Vector3, bool> jumpedBack)
 	{
-		List<float> runs = new List<float>();
-		Vector3 last = obstacle.position;
+		return Runs(new[] { obstacle }, seconds, jumpedBack)[0];
+	}
+
+	/// <summary>The runs of each obstacle, sampled in the same waits so that all cover the same seconds.</summary>
+	static List<float>[] Runs(Transform[] obstacles, float seconds, System.Func<Vector3, Vector3, bool> jumpedBack)
+	{
+		List<float>[] runs = obstacles.Select(o => new List<float>()).ToArray();
+		Vector3[] last = obstacles.Select(o => o.position).ToArray();
 		// The step count is seconds times 60 waits of 0.02; for 16 that is 960 samples.
 		for (int i = 0; i < seconds * 60; i++)
 		{
 			Start.Do("wait 0.02");
-			if (jumpedBack(last, obstacle.position))
-				runs.Add(Time.time);
-			last = obstacle.position;
+			for (int j = 0; j < obstacles.Length; j++)
+			{
+				if (jumpedBack(last[j], obstacles[j].position))
+					runs[j].Add(Time.time);
+				last[j] = obstacles[j].position;
+			}
 		}
 		return runs;
 	}
@@ -124,9 +133,14 @@
 		// 2 left of the screen, and the second the reverse.
 		Assert.Equal(new[] { 1, -1 }, stars.Select(s => s.direction));
 		Assert.Equal((Game.screenLeft - 2, Game.screenRight + 2), (stars[0].transform.position.x, stars[1].transform.position.x));
-		List<float> runs = Runs(stars[0].transform, 16, (last, now) => now.y != last.y);
-		Assert.InRange(runs.Count, 3, 6);
-		EveryThreeToFiveSeconds(runs);
+		// Both stars are sampled over the same 16 seconds, and each must start a new run every
+		// three to five seconds on its own.
+		List<float>[] runs = Runs(stars.Select(s => s.transform).ToArray(), 16, (last, now) => now.y != last.y);
+		foreach (List<float> starRuns in runs)
+		{
+			Assert.InRange(starRuns.Count, 3, 6);
+			EveryThreeToFiveSeconds(starRuns);
+		}
 		foreach (StarObstacle star in stars)
 		{
 			// Near the middle (|x| < 4), each star must lie inside the vertical margins and, one
